The wrapper stores the four text parameters from its configuration screen, but code that owns it never learns that they have been applied or what they are. Let outside code be notified with the current values once newly applied parameters are stored, so it can act on them.

ApplyConfigurationItems passes the call to the base, walks the supplied values and copies each recognised one into a string field through setters such as ParameterConfirm. Then it returns null. The fields are private, and nothing after the loop tells anyone that they have changed. A platform that holds this wrapper therefore has no signal here that a user has filled in the screen, and no way to receive the text from this method. The configuration is accepted and then goes nowhere.

I want a public event that carries the four strings. Simply exposing the values would leave the owner guessing when to read them, and an overridable method would help only subclasses, while the code that creates the wrapper is probably the one that needs the values. Raising the event inside each branch would be wrong as well: a listener would see a half-updated set while the remaining keys are still waiting. It has to fire once, after the loop. The existing getters supply the arguments, so the listener gets exactly what is stored.

The event should fire only when at least one of the four parameters was in the applied set. An unrecognised key skips to the next pair, and a recognised one marks the pass as relevant. Take a fresh wrapper and a dictionary holding only the confirm key with the value "done". Today the field becomes "done", null is returned and nobody hears of it. With the event, a subscriber is called once with null, null, null and "done", and null is still returned. With a dictionary holding only an unknown key, or an empty one, the subscriber is not called at all.

A recognised key with a null value still throws when .Value is read, so the event is not raised for that pass, even if earlier keys were already stored. An exception from a subscriber travels out of ApplyConfigurationItems, so handlers should be written with that in mind. With no subscriber, the method behaves as it does now. A test should pin down a single call when several keys arrive together, the argument order, silence for unknown keys, and that a later partial apply still passes on the values stored earlier.

@@ -40,6 +40,13 @@
         private string parameterFeedback;
 
         private string parameterConfirm;
+
+        /// <summary>
+        /// Raised once per ApplyConfigurationItems call, after all values are stored, when at least
+        /// one of the four parameters was among them. Passes the stored parameter, arguments,
+        /// feedback and confirm values in that order. One that was never applied is null.
+        /// </summary>
+        public event Action<string, string, string, string> ParametersApplied;
         #endregion
 
         #region Class - CRESTRON - Construct
@@ -195,6 +202,8 @@
         {
             base.ApplyConfigurationItems(action, stepId, values);
 
+            bool applied = false;
+
             foreach (KeyValuePair<string, DriverEntityValue?> pair in values)
             {
                 this.onConsole(string.Format(p.ci(-1731093992), pair.Key, pair.Value));
@@ -221,6 +230,18 @@
                     driverEntityValue = pair.Value;
                     ParameterConfirm(driverEntityValue.Value.GetValue<string>());
                 }
+                else
+                {
+                    continue;
+                }
+
+                applied = true;
+            }
+
+            Action<string, string, string, string> handler = ParametersApplied;
+            if (applied && handler != null)
+            {
+                handler(getParameter(), getParameterArguments(), getParameterFeedback(), getParameterConfirm());
             }
 
             return null;
